Turning the player's optimisation on or off means passing a number, so callers holding a true/false setting have to pick 1 or 0 themselves. The wrapper should accept a plain Boolean for this switch. Existing numeric calls must keep working exactly as they do now.

Today IVS_OCX_EnableOptimization takes an Int32 named bEnable and forwards it to the control without conversion. Its own comment notes that any number reaches the control, not only 0 or 1. The parameter name and the comment make it clear the value is meant as a flag. C# has no implicit conversion from bool to int, so a caller holding a checkbox state or a settings Boolean must write the conversion itself at every call site. It also has to guess which number means "on".

I want a second overload of the same name that takes a System.Boolean, maps true to 1 and false to 0, and calls the Int32 overload. Delegating instead of calling ocx directly has two benefits. The null check, and the exception text "IVS_OCX_EnableOptimization", come from the existing method unchanged. A derived host that overrides the Int32 form, as the virtual methods allow, also sees Boolean calls. Writing a fresh guard-and-forward body would duplicate the literal name and bypass such an override. Replacing the Int32 parameter with bool would break anyone passing other values, so both forms stay.

For overload resolution, an int argument still binds to the Int32 overload, because C# has no conversion from int to bool. Existing numeric calls are therefore untouched. A call with 5 still sends 5 to the control and returns its Int32 result. IVS_OCX_EnableOptimization(true) does not compile today. With the new overload it sends 1 and returns whatever the control returns for 1, and false sends 0. With ocx null, the Boolean call throws the same InvalidActiveXStateException naming IVS_OCX_EnableOptimization.

The header comment claims that every public method forwards its arguments unchanged. The Boolean overload converts its argument, so that sentence becomes false and needs a short qualification naming the exception. A test should pin down three things: true reaches the control as 1, false reaches it as 0, and an Int32 argument still passes through unchanged.

@@ -3,7 +3,9 @@
  * methods as ordinary .NET calls. A typed reference to the control's interface is held in one
  * field, and every public method below follows the same steps: check that reference, throw
  * AxHost.InvalidActiveXStateException naming the method if it is null, otherwise forward the
- * arguments unchanged and cast the result to String or Int32. Most requests and replies travel as
+ * arguments unchanged and cast the result to String or Int32. The one exception is the Boolean
+ * overload of IVS_OCX_EnableOptimization, which maps its flag to 1 or 0 and delegates to the
+ * Int32 form, so it shares that form's guard. Most requests and replies travel as
  * XML strings, so building and parsing them is up to the caller and the control. The other two
  * fields hold an event multicaster and a connection point cookie alongside the events declared
  * here.
@@ -247,6 +249,16 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Boolean form of the call above: true is sent as 1 and false as 0. It delegates to the Int32
+    /// overload, so the null check, the exception text and any override of that overload apply here
+    /// too; Int32 arguments still bind to the other overload.
+    /// </summary>
+    public virtual System.Int32 IVS_OCX_EnableOptimization(System.Boolean enable)
+    {
+        return IVS_OCX_EnableOptimization(enable ? 1 : 0);
+    }
+
     public virtual System.String IVS_OCX_TvuGetTvwStatusByTvwall(System.String pReqXml)
     {
         if (ocx == null)
